Exporting a scope capture to CSV and loading it back breaks as soon as any field contains a comma. The CSV writer puts values out raw and the reader splits every line on commas. A channel name or unit like "Temp, inlet", or any number written in a locale that uses a comma as the decimal separator, shifts the columns. The import then loads wrong names or fails outright. Fields with commas, double quotes or line breaks should be written so they survive the round trip. Files without such fields must read and write exactly as today.

Today WriteCsv takes each cell's ToString() and writes it as it is, with a comma between cells and sw.NewLine after each row. Read calls sr.ReadLine() and then strLine.Split(','). Nothing is quoted on the way out and nothing is unquoted on the way in. Any value that contains a comma turns into two fields in the file, and a value with a line break turns into two lines.

This is not a rare case for these files. Names and units come from the user, and Max, Min, Gain, Offset and every X and Y go through ToString() under the current culture. Take a machine whose culture uses a comma as the decimal separator and a channel whose Max is 1.5. Row 3 is written as "最大值,1,5,,最大值,…". The header line sets ColCount from its own field count, which is not affected because it only holds the 通道 labels. So row 3 now has one field too many. Its first ColCount fields go into the row and the last one is dropped. ReadWaveDataToCsv reads Max of channel 1 from column 1 and gets 1 instead of 1.5. For channel 2 it reads column 4 and gets "最大值", so Convert.ToDouble throws and the whole load returns false.

A name shows the same thing without any culture involved. If channel 1 is called "Temp, inlet", row 1 splits into 名称, Temp, " inlet", "", 名称, … Channel 1 loads as "Temp", and channel 2's name is read from column 4, which now holds "名称". The file is wrong from the moment it is written, so the fix has to cover both sides.

I want the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Every field that needs no quoting comes out byte for byte as today. That matters because these files are saved data. Captures written earlier must still load, and a file from the new writer with plain names and dot decimals is identical to one from the old writer. Only values with a comma, double quote or line break look different, and those with a comma or line break could not be read back correctly anyway.

There are other ways to go. I could switch the numbers to the invariant culture, or pick a separator other than the comma. The first would only cover numbers and leave names and units broken. It would also change how files that already load on comma-decimal machines are read. The second changes the stored format for every file. Quoting fixes all fields in one place, at the point where text is made, and in one place where it is parsed. The existing Convert.ToDouble calls also keep working: a quoted "1,5" reaches them as the single string 1,5, which the same culture that wrote it parses back to 1.5.

On the writing side the change is small. WriteCsv passes each non-DBNull cell through a private static escape helper. The helper returns the text unchanged when IndexOfAny finds none of the four special characters. Otherwise it returns the text in quotes with Replace doubling the inner quotes. DBNull cells are still written as empty fields, and the separator logic that writes Columns.Count - 1 commas per line stays as it is. Both WriteWaveDataToCsv and WriteCurrentWaveDataToCsv go through WriteCsv, so neither writer needs its own change.

Reading is the larger part, because a plain Split cannot follow quotes and ReadLine cannot see that a line break sits inside a quoted field. I am adding a private record reader that takes the StreamReader and returns the fields of one record, or null at the end of the stream. It walks the line one character at a time and tracks whether it is inside quotes. A double quote opens a quoted field only at the start of a field. Inside quotes, a doubled quote yields one literal quote and a single quote closes the field. Outside quotes, a comma ends the field. When the line runs out while still inside quotes, the reader pulls the next physical line and appends Environment.NewLine to the value. If the stream ends first, it throws InvalidDataException. Read's existing catch turns that into the message box and a null result, as it does for every other failure today.

For unquoted input the new reader has to behave exactly like Split. An empty line gives one empty field. A trailing comma gives a last empty field. A quote in the middle of an unquoted field, as in ab"c, stays a literal character. Text after a closing quote is kept as well rather than rejected, so odd input degrades gently. There is one real difference. A field that begins with a double quote was taken literally before and now opens a quoted field. Only a user-typed name or unit starting with a quote could have produced that, and the old writer would have written such a name raw. I accept this narrow case.

Read keeps its shape. The loop now runs on records instead of lines, strLine goes away, and the first record still becomes both the column names and row 0. Fields past ColCount are still dropped, and a record with fewer fields still throws and makes the result null. Column names are the same strings as before for any header line without quotes, so the auto-naming of empty headers is unchanged. The comments need to say record where they said line. The file header comment also needs to explain that row indices match file lines only while no quoted field spans lines, because ReadWaveDataToCsv relies on that mapping.

Line breaks in values bring one smaller point. The value's original break, \r\n or \n, cannot be told apart after ReadLine, so it comes back as Environment.NewLine. That is good enough for a channel label. What matters is that such a record no longer turns into a second row and breaks the row numbering.

ReadWaveDataToCsv itself does not change. I am adding short comments where it reads names, units and numbers, explaining why those values now arrive whole. The blank-cell check that ends a shorter channel still works, since DBNull cells are still written as empty fields and an empty field parses back to "".

The new loop uses StringBuilder, so using System.Text goes with the other imports. Encoding is still written out in full as it is today, so nothing becomes ambiguous. The comma and the double quote are single bytes in gb2312, so the character-level scan is safe for the Chinese labels.

A test should pin down several things. A round trip through WriteWaveDataToCsv and ReadWaveDataToCsv with a name like Temp, inlet and a unit containing a quote gives back the same strings. Under a comma-decimal culture, Max 1.5 and a point at X 0.25 come back as 1.5 and 0.25. A file with only plain fields is byte-identical to what the old writer produced. A name with a line break keeps the channel's points on the right rows. An unterminated quote makes Read return null.

@@ -3,8 +3,12 @@
  * reads it back. Each write method builds a DataTable with three columns per channel and eight
  * header rows. Row 0 holds a channel label, rows 1 to 6 hold label and value pairs for name, unit,
  * max, min, gain and offset, and row 7 holds the x and y headings. After that comes one x,y point
- * per row. Read keeps the first file line both as column names and as row 0, so row indices match
- * file lines, which ReadWaveDataToCsv relies on. WriteCsv produces the text.
+ * per row. A field that contains a comma, a double quote or a line break is written inside double
+ * quotes with its own quotes doubled, and Read undoes that, so names, units and numbers formatted
+ * with a comma decimal separator survive the round trip. Fields without those characters are
+ * written exactly as they are. Read keeps the first record both as column names and as row 0, so
+ * row indices match records, and file lines as long as no quoted field spans lines, which
+ * ReadWaveDataToCsv relies on. WriteCsv produces the text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using DevExpress.XtraEditors;
 using System.Data;
 using System.IO;
+using System.Text;
 using static DigitalScope.Scope;
 
 namespace DigitalScope
@@ -39,14 +44,14 @@
             {
                 DataColumn dc;
                 DataRow dr;
-                string strLine;
                 string[] aryLine;
                 // The true argument turns on byte-order-mark detection, which takes precedence
                 // over gb2312 when the file starts with a mark.
                 StreamReader sr = new StreamReader(strpath, System.Text.Encoding.GetEncoding("gb2312"), true);
-                while ((strLine = sr.ReadLine()) != null)
-                {
-                    aryLine = strLine.Split(',');
+                // Each pass takes one record, which is normally one line but runs on over line
+                // breaks that sit inside a quoted field.
+                while ((aryLine = ReadCsvRecord(sr)) != null)
+                {
                     if (IsColumns)
                     {
                         IsColumns = false;
@@ -57,10 +62,10 @@
                             dt.Columns.Add(dc);
                         }
                     }
-                    // The header line is also added as a data row, so dt.Rows[0] holds the file's
-                    // first line.
+                    // The header record is also added as a data row, so dt.Rows[0] holds the
+                    // file's first record.
                     dr = dt.NewRow();
-                    // Fields past ColCount are dropped. A line with fewer fields throws, which
+                    // Fields past ColCount are dropped. A record with fewer fields throws, which
                     // ends in the catch and turns the whole result into null.
                     for (int j = 0; j < ColCount; j++)
                     {
@@ -77,6 +82,87 @@
                 dt = null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 读取一条csv记录
+        /// </summary>
+        /// <param name="sr"></param>
+        /// <returns>记录中的字段, 文件结束时返回null</returns>
+        private string[] ReadCsvRecord(StreamReader sr)
+        {
+            string strLine = sr.ReadLine();
+            if (strLine == null)
+            {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int pos = 0;
+            while (true)
+            {
+                if (pos >= strLine.Length)
+                {
+                    if (inQuotes)
+                    {
+                        // The line break belongs to the quoted value, so the record continues on
+                        // the next physical line.
+                        string next = sr.ReadLine();
+                        if (next == null)
+                        {
+                            throw new InvalidDataException("csv文件中的引号没有闭合");
+                        }
+                        field.Append(Environment.NewLine);
+                        strLine = next;
+                        pos = 0;
+                        continue;
+                    }
+                    fields.Add(field.ToString());
+                    break;
+                }
+                char c = strLine[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote character.
+                        if (pos + 1 < strLine.Length && strLine[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    pos++;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    // Only a quote at the start of a field opens a quoted field; elsewhere it is
+                    // kept as an ordinary character, as a plain split would keep it.
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+                pos++;
+            }
+            return fields.ToArray();
         }
         /// <summary>
         /// 写数据
@@ -188,8 +274,12 @@
                 // columns throws when a row is accessed, and the method returns false.
                 for (int i = 0; i < 4; i++)
                 {
+                    // Names and units come back exactly as written, even with commas or quotes,
+                    // because Read undoes the quoting that WriteCsv applied.
                     name = dt.Rows[1][3 * i + 1].ToString();
                     units = dt.Rows[2][3 * i + 1].ToString();
+                    // A number written with a comma decimal separator was quoted, so it arrives
+                    // as one field and parses under the same culture that wrote it.
                     max = Convert.ToDouble(dt.Rows[3][3 * i + 1]);
                     min = Convert.ToDouble(dt.Rows[4][3 * i + 1]);
                     gain = Convert.ToDouble(dt.Rows[5][3 * i + 1]);
@@ -320,18 +410,19 @@
                 {
                     // DBNull cells, such as the never-filled third column and the rows past a
                     // shorter channel's end, are written as empty fields, and ReadWaveDataToCsv
-                    // treats those as the end of a channel.
+                    // treats those as the end of a channel. Other cells are quoted only when
+                    // their text needs it.
                     if (!Convert.IsDBNull(dr[i]))
                     {
-                        sw.Write(dr[i].ToString());
+                        sw.Write(EscapeCsvField(dr[i].ToString()));
                     }
                     else
                     {
                         sw.Write("");
                     }
 
-                    // Commas go only between fields, so each line has Columns.Count - 1 of them
-                    // and no trailing comma.
+                    // Separating commas go only between fields, so each record has
+                    // Columns.Count - 1 of them outside quotes and no trailing comma.
                     if (i < dt.Columns.Count - 1)
                     {
                         sw.Write(",");
@@ -344,5 +435,21 @@
             sw.Close();
             return true;
         }
+
+        /// <summary>
+        /// 转义csv字段
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string EscapeCsvField(string field)
+        {
+            // Plain text is written unchanged, so files without special characters look exactly
+            // as they always have.
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
